A book page reads the player's progress (completed levels, challenge score, current level and the wave flag) only once, when it wakes, and bakes those values into its entries. If progress moves on while the book still exists, for example because a level is completed or the challenge score rises, the page keeps showing the old state until the whole book is rebuilt. Calling CreatePageEntries a second time also stacks a duplicate set of entries on the page. A page should show current progress whenever it is displayed, and the owner should be able to request a refresh. Rebuilding should replace the entries rather than add to them.

Today Awake fills four private fields: levelIndex from the "SNCompleted" preference, currentLevel from Application.loadedLevel, challengeLevel from "ChallengeLevelScore", and isWaveLevel from the GameLogicController on the object tagged "GameRef". CreatePageEntries instantiates one object per element of EntriesList and passes those four values to each EntryManager through CalledStart. After that point nothing reads them again. ShowPage only calls ShowEntry on the list, and HideEntries only calls HideEntry. Whatever an entry knows about progress is fixed when it is created.

That causes a stale display. Suppose "SNCompleted" is 4 when the page wakes, and the player later finishes another level so the preference becomes 5. The book object still exists, so the next time this page is switched to, ShowPage shows entries built with 4. The entry for level 5 still looks incomplete. RefreshSelectionRings exists, but it only calls EntryLevelSelectionCheck on each entry. It cannot pass new progress values, because CalledStart is the only place those values reach an entry.

There is a second problem in the same area. CreatePageEntries always appends to emList and adds children under the page, and never removes anything. With six prefabs in EntriesList, a second call leaves twelve entries, two at each position. Any fix that rebuilds the page has to deal with this first, so I am making CreatePageEntries replace what is there. BookManager calls it once on a fresh page, so for that caller the outcome stays the same: six entries, placed as before.

I do not want to add a "refresh" path inside each entry. EntryManager only exposes CalledStart, ShowEntry, HideEntry and EntryLevelSelectionCheck here, and CalledStart is probably written as a one-time setup. Calling it again on a live entry could leave half-updated state that I cannot check from this class. Destroying the entries and instantiating them again through the existing CreatePageEntries reuses code that already works, including the layout formula. A rebuilt page therefore looks exactly like a freshly built one. It also keeps the row layout in one place.

The reads move out of Awake into a private method that loads all four values, compares them with the stored fields, stores the new ones, and returns whether any differed. Awake calls it and ignores the result. On the first call the fields are still at their defaults, and the only thing that matters is that the values are loaded. The comment about PlayerPrefs.GetInt returning 0 for a missing key moves with the reads, because it still describes them. Comparing all four values, not only the preferences, keeps the rule simple: if anything CalledStart receives has changed, rebuild.

I want the rebuild to happen on its own whenever the page is displayed, because that is when staleness becomes visible. ShowPage is what BookManager already calls on the page it opens. So ShowPage first rereads progress and rebuilds if needed, then loops ShowEntry over whatever emList holds and resets the more-info display as before. If nothing changed, ShowPage behaves exactly as it does now. The cost is two preference lookups and one FindGameObjectWithTag per call. That is only paid when a page is shown, not every frame, so polling in Update is not worth it.

Pages that are already open also need a way to update. A page showing when progress changes, for instance if a later flow updates the score while the book is open, would otherwise wait until the player flips away and back. For that I am adding a public refresh method that the owner can call. It rebuilds only if progress changed, returns whether it did, and then puts the new entries back into the state the old ones were in. To know that state, the page records whether it was last shown or hidden: ShowPage sets it to true and HideEntries sets it to false. Before either has happened, the state is unknown, so I use a nullable bool that starts at null. In that case the fresh entries are left exactly as CalledStart leaves them, which is what BookManager sees today straight after CreatePageEntries.

Rebuilding is skipped while emList is empty. Before BookManager has set IconRect and the spacing values and called CreatePageEntries, a rebuild would lay entries out with zero rectangles. In that case the new values are just stored and used when CreatePageEntries runs. An empty EntriesList also leaves emList empty, and nothing would be built anyway. The reread always runs before the emptiness check, so the stored values stay current either way.

Clearing needs care because Destroy is deferred until the end of the frame. If ShowPage rebuilds and something then calls RefreshSelectionRings in the same frame, that method calls GetComponentsInChildren and would still find the doomed entries under the page. The clearing step therefore detaches each old entry from the page before destroying it. Each entry is also skipped if it has already been destroyed elsewhere, because Unity's null check covers that case, and emList is then cleared. Destruction still happens before rendering, so the detached entries never appear at the root.

Here is the second example. With six prefabs and unchanged progress, ShowPage today and after the change both show the same six entries, and the more-info reset still follows. With "ChallengeLevelScore" moving from 120 to 150 between two visits, today's ShowPage shows entries built with 120. After the change, ShowPage sees that the value differs, destroys the six entries, builds six new ones with 150 at the same positions, and shows them. Entry 4, for instance, still lands at column 1, row 1, because the layout code is untouched.

The header comment currently says that ShowPage and HideEntries just toggle all entries together. That is no longer the whole story, so I am extending it to say that ShowPage rereads progress and rebuilds when it has changed, and that CreatePageEntries replaces earlier entries. The Awake sentence in that comment stays true, because Awake still reads the progress values. OnDestroy still only clears the list, which is fine, because children are destroyed with the page anyway.

A test should pin down four things. A second CreatePageEntries call leaves exactly EntriesList.Length children with EntryManager components. Changing "SNCompleted" between two ShowPage calls produces entries that received the new value. ShowPage with unchanged progress does not recreate the entries, so they are the same instances. The refresh method on a hidden page leaves the rebuilt entries hidden and returns true, while it returns false when nothing changed.

@@ -4,7 +4,9 @@
  * CreatePageEntries hands to each entry. BookManager instantiates the page, fills in its
  * rectangles and spacing, and then calls CreatePageEntries, so Awake has already run by then.
  * Start places the tab's click area, and a click there asks the parent BookManager to switch to
- * this page. ShowPage and HideEntries toggle all entries together.
+ * this page. ShowPage and HideEntries toggle all entries together. Before showing, ShowPage
+ * reads the progress again and rebuilds the entries if any value has changed since they were
+ * built; CreatePageEntries always replaces earlier entries instead of adding a second set.
  */
 using UnityEngine;
 
@@ -36,16 +38,35 @@
 	
 	private System.Collections.Generic.List<EntryManager> emList = new System.Collections.Generic.List<EntryManager>();
 	
+	// Whether the entries were last shown (true) or hidden (false); null until either happens.
+	private bool? entriesShown = null;
+	
 	private int RowNumber = 3;
 	
 	// Use this for initialization
 	void Awake () {
+		ReadProgress();
+	}
+	
+	// Reads the progress values that CreatePageEntries hands to each entry, and reports whether
+	// any of them differs from the values read before.
+	private bool ReadProgress()
+	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved progress both values
 		// are 0.
-		levelIndex = PlayerPrefs.GetInt("SNCompleted");
-		currentLevel = Application.loadedLevel;
-		challengeLevel = PlayerPrefs.GetInt("ChallengeLevelScore");
-		isWaveLevel = GameObject.FindGameObjectWithTag("GameRef").GetComponent<GameLogicController>().isWaveLevel;
+		int newLevelIndex = PlayerPrefs.GetInt("SNCompleted");
+		int newCurrentLevel = Application.loadedLevel;
+		int newChallengeLevel = PlayerPrefs.GetInt("ChallengeLevelScore");
+		bool newIsWaveLevel = GameObject.FindGameObjectWithTag("GameRef").GetComponent<GameLogicController>().isWaveLevel;
+		
+		bool changed = newLevelIndex != levelIndex || newCurrentLevel != currentLevel
+			|| newChallengeLevel != challengeLevel || newIsWaveLevel != isWaveLevel;
+		
+		levelIndex = newLevelIndex;
+		currentLevel = newCurrentLevel;
+		challengeLevel = newChallengeLevel;
+		isWaveLevel = newIsWaveLevel;
+		return changed;
 	}
 	
 	void Start () {
@@ -70,6 +91,9 @@
 	
 	public void CreatePageEntries()
 	{
+		// Building again replaces the current entries rather than stacking a second set on them.
+		ClearEntries();
+		
 		Vector3 EntryPosition = new Vector3(IconRect.x, IconRect.y, -Camera.main.transform.position.z);
 		float entrydistance = IconRect.width + DisplaySpaceX;
 		
@@ -89,9 +113,12 @@
 	
 	public void ShowPage()
 	{
+		//rebuild the entries first if the progress has moved on since they were made
+		RebuildIfProgressChanged();
 		foreach(EntryManager em in emList){
 			em.ShowEntry();
 		}
+		entriesShown = true;
 		//reset more info display
 		this.transform.root.GetComponent<MoreInfoManager>().DisplayStuff(null,null, null);
 	}
@@ -101,6 +128,7 @@
 		foreach(EntryManager em in emList){
 			em.HideEntry();
 		}
+		entriesShown = false;
 	}
 	
 	public void RefreshSelectionRings()
@@ -112,6 +140,52 @@
 		}
 	}
 		
+	// Reads the progress again and, if it has changed, rebuilds the entries and leaves them shown
+	// or hidden as they were. Returns true when the entries were rebuilt.
+	public bool RefreshProgress()
+	{
+		if(!RebuildIfProgressChanged())
+		{
+			return false;
+		}
+		if(entriesShown == true)
+		{
+			foreach(EntryManager em in emList){
+				em.ShowEntry();
+			}
+		}
+		else if(entriesShown == false)
+		{
+			HideEntries();
+		}
+		return true;
+	}
+	
+	private bool RebuildIfProgressChanged()
+	{
+		// Only rebuild entries that exist; before CreatePageEntries has run the new values are
+		// simply kept for it to use.
+		if(!ReadProgress() || emList.Count == 0)
+		{
+			return false;
+		}
+		CreatePageEntries();
+		return true;
+	}
+	
+	private void ClearEntries()
+	{
+		foreach(EntryManager em in emList){
+			if(em != null){
+				// Destroy only takes effect at the end of the frame, so detach the entry first to keep
+				// RefreshSelectionRings from finding it among the children in the meantime.
+				em.transform.parent = null;
+				Destroy(em.gameObject);
+			}
+		}
+		emList.Clear();
+	}
+	
 	void OnDestroy()
 	{
 		emList.Clear();
